The progress percentage reported during a check is wrong in two situations. When some cached solutions are disabled, they still count towards the total, so the figure climbs too slowly and then jumps when a device finishes. When a check is cancelled, the last report counts a solution that never started, and the value can even pass 100.

Progress should count only enabled solutions, settled when each device's check begins, and a cancelled check should report only the solutions it started. Figures for uncancelled checks with nothing disabled must stay as they are.

The percentage comes from four loose integers: currentDevice, totalDevices, currentSolution and totalSolutions. ReportProgressChanged combines them as a device share plus a solution share, and the solution share is 100 * currentSolution / (totalDevices * totalSolutions). That formula is sound only if currentSolution runs from 1 to totalSolutions and never beyond. The present code breaks this assumption in two separate ways, so I look at where the counters are written and not only at the division.

The first break is in the total. CheckDevice sets totalSolutions from solutions.Count, and the comment above the cache lookup says outright that this includes disabled solutions, while currentSolution advances only for enabled ones. SolutionsNotDisabled filters the disabled entries out lazily, so when the total is assigned nobody knows how many solutions will really be evaluated.

Take totalDevices 4, currentDevice 1 and five cached solutions of which four are disabled. The only enabled solution reports 25 + 100 * 1 / 20, which is 30, and then the finished report gives 100 * 2 / 4, which is 50. The user sees 30 while the last piece of work for that device is running, followed by a jump of twenty points. Counting only enabled solutions gives 25 + 100 * 1 / 4, which is 50 straight away, and 50 again when the device finishes.

The second break is in the position. currentSolution starts at 1 so that the first report counts the first solution as in progress, and it is incremented at the bottom of the loop, before cancellation is polled again. If that poll finds a request, the loop ends and ReportProgressChanged(false) runs with currentSolution already pointing at a solution that has not begun. After the last solution it points past the end.

The extreme case is easy to work out. With no devices there is only the device-less pass, so totalDevices is 1. With one cached, enabled solution the first report is 0 + 100 * 1 / 1, which is 100. If cancellation is seen after that solution, currentSolution is 2 and the next report is 200. The same thing on the last of four passes with five solutions gives 75 + 100 * 6 / 20, which is 105. A consumer feeding this to a progress bar probably has a fixed maximum of 100, and a value above it may well be rejected.

Clamping the result to 100 is tempting, but it hides only the worst symptom. A cancellation halfway through a device still counts one solution too many, and the disabled ones still distort the total. Assigning a different total alone leaves the overshoot. The counters need one clear meaning: how many passes are over, how many solutions this pass evaluates, and how many of those have started.

So I put the arithmetic and the counters into a small private nested class, CheckProgress, which replaces the four fields. It has StartPass, StartSolution and EndPass, and a PercentProgress property. The point is that the counting rules sit beside the formula that depends on them, instead of being spread over ThreadProc, CheckDevice and ReportProgressChanged. It stays nested and private because nothing else needs it.

StartSolution runs just before the report for that solution, with the count beginning at 0. The first report therefore still sees 1, exactly as today. On cancellation the count is simply the number of solutions started, and because each one is evaluated before the next poll, it is also the number the loop has been through. In the single-pass example the cancelled report becomes 100 instead of 200, and in the four-pass example it becomes 75 + 25, which is 100. Those reports still carry finished as false, which is what the cancelled branch passes now.

A cancellation seen before any solution starts also changes. On the second of four passes with five enabled solutions, the present lines report 25 + 5, which is 30, for work that never began. The new count is 0, so the report is 25. That is the honest figure, and it agrees with the request to count only solutions that were started.

To know the enabled total up front, SolutionsNotDisabled has to return a list instead of a deferred iterator. CheckDevice collects it where it assigns the total today, after the variable setters, and hands its Count to StartPass. The order of evaluation is the dictionary order in both forms. The disabled list is consulted even if cancellation is already pending in both forms, because the loop calls MoveNext before it tests wasCancelled. One consequence is that the whole filter is applied at once, so if DisabledSolutions returns a live collection, a solution disabled in the middle of a pass is no longer skipped in that pass. I accept that, because a total that shrinks underway would bring the distortion back; whether the collection is live still has to be checked.

I consider going further and planning every device before the first pass, so that each solution weighs the same across the whole check. It would make the figure smoother, but it would query the cache for all devices ahead of time and settle the disabled solutions for the entire run, and it would change the numbers for ordinary checks. Equal shares per pass stay.

The end of a pass needs care. Today the finished report adds one to currentDevice itself, and the field is incremented afterwards. With the tracker, the normal branch calls EndPass and then reports, so finishedPasses is already right and the cleared solution counters add nothing. The cancelled branch reports first and then ends the pass, which keeps the present behaviour of advancing even when cancelled. A pass with no enabled solutions skips the solution term, which also avoids a division by zero, as the check on totalSolutions does now.

I keep the two separate integer divisions rather than merging them into one fraction. Merging could shift ordinary values by a point: with three passes, one finished, and one of two solutions started, the present form gives 33 + 16, which is 49, while a single fraction gives 50. Keeping them separate leaves undisturbed runs on the same figures, and the sum of two truncated shares never exceeds the truncated value reported at the end of the pass.

AutomatedSupportManager constructs CheckThread with five arguments and starts a thread on ThreadProc, and neither signature changes. Tests should pin the sequence for an undisturbed check with nothing disabled, the 25 to 50 step when one of five solutions is enabled, a cancellation before the first solution of a pass, and a cancellation after the last solution of the last pass, where the value must be 100 and not more. A pass whose solutions are all disabled belongs there too, since its total is now 0 where it used to be the cached count.

@@ -2,10 +2,10 @@
  * Runs a solution check for one application on a worker thread. ThreadProc first calls CheckDevice
  * with no device, then once per device in the collection, and polls cancellation between devices.
  * CheckDevice sets the folder, device and metadata variables, then evaluates each enabled cached
- * solution for the device's model. The fields act as shared state: ThreadProc and CheckDevice
- * write the progress counters and the current device and solution, and ReportProgressChanged reads
- * them. ThreadProc must set totalDevices before CheckDevice runs, or the progress division divides
- * by zero.
+ * solution for the device's model. The fields act as shared state: ThreadProc creates the progress
+ * tracker and sets the current device, CheckDevice advances the tracker and sets the current
+ * solution, and ReportProgressChanged reads them. ThreadProc must create the tracker before
+ * CheckDevice runs, because CheckDevice uses it without testing it.
  */
 namespace IXVEVO.ProactiveServices.Session
 {
@@ -33,10 +33,7 @@
     private DevicesCollection devicesToCheck;
     private bool runningInBackground;
 
-    private int currentDevice;
-    private int totalDevices;
-    private int currentSolution;
-    private int totalSolutions;
+    private CheckProgress progress;
 
     private Device deviceToCheck;
     private Solution solutionToCheck;
@@ -112,10 +109,9 @@
       DevicesCollection.Enumerator enumerator = this.devicesToCheck.GetEnumerator();
       bool wasCancelled = false;
 
-      this.currentDevice = 0;
-      // The extra one counts the device-less pass below. For example, three devices give
-      // totalDevices 4.
-      this.totalDevices = this.devicesToCheck.Count + 1;
+      // The extra one counts the device-less pass below. For example, three devices give four
+      // passes.
+      this.progress = new CheckProgress(this.devicesToCheck.Count + 1);
 
       // The name of the wait handle comes from AutomatedSupportManager.EventName for this
       // application and the Checking state.
@@ -164,21 +160,20 @@
       SolutionsManager solutionsManager = new SolutionsManager(applicationName);
       solutionsManager.SetAppVersion(rha.AppVersion);
 
-      // totalSolutions counts every cached solution, disabled ones included, while currentSolution
-      // advances only for enabled ones.
+      // The cached solutions include the disabled ones, which are left out below before anything
+      // is counted.
       SolutionsDictionary solutions = solutionsManager.GetSolutionsInCache(normalizedDevice.DeviceModel);
-
-      IEnumerator<Solution> solutionsNotDisabled = this.SolutionsNotDisabled(solutions);
       bool wasCancelled = false;
       
       AutomatedSupportVariablesSetter.SetFolderVariables();
       AutomatedSupportVariablesSetter.SetDeviceVariables(this.deviceToCheck);
       AutomatedSupportVariablesSetter.SetMetadataVariables(applicationName, this.deviceToCheck);
 
-      // Starting at 1 makes the report for the first solution count that solution as already in
-      // progress.
-      this.currentSolution = 1;
-      this.totalSolutions = solutions.Count;
+      // The enabled solutions are collected before the first one is evaluated, so that the
+      // progress is measured against the number of solutions this pass really evaluates.
+      List<Solution> enabledSolutions = this.SolutionsNotDisabled(solutions);
+      IEnumerator<Solution> solutionsNotDisabled = enabledSolutions.GetEnumerator();
+      this.progress.StartPass(enabledSolutions.Count);
 
       wasCancelled = AutomatedSupportManager.CancellationPending(applicationName, ApplicationState.Checking);
       
@@ -189,6 +184,10 @@
         this.solutionToCheck = solutionsNotDisabled.Current;
         AutomatedSupportVariablesSetter.SetSolutionVariables(this.solutionToCheck);
 
+        // Counting the solution before the report makes the report for the first solution include
+        // that solution as already in progress.
+        this.progress.StartSolution();
+
         this.ReportProgressChanged(false);
 
         // These exception types are swallowed so that one incompatible or malformed solution does
@@ -222,43 +221,44 @@
         {
         }
 
-        this.currentSolution++;
         wasCancelled = AutomatedSupportManager.CancellationPending(applicationName, ApplicationState.Checking);
       }
 
-      // A cancelled device reports unfinished progress, yet currentDevice is still advanced below.
+      // A cancelled device reports the solutions started so far, and its pass ends only after that
+      // report. A finished device ends its pass first, so that the report covers the whole pass.
       if (wasCancelled)
       {
         this.ReportProgressChanged(false);
+        this.progress.EndPass();
       }
       else
       {
+        this.progress.EndPass();
         this.ReportProgressChanged(true);
       }
-
-      this.currentDevice++;
-    }
-
-    /// <summary>
-    ///   Forward iterator that yields all the enabled solutions.
-    /// </summary>
-    /// <param name="solutions">Solutions to iterate over.</param>
-    /// <returns>A Solution enumerator.</returns>
-    private IEnumerator<Solution> SolutionsNotDisabled(SolutionsDictionary solutions)
-    {
-      // The iterator is deferred, so the disabled list is read at the first MoveNext and not when
-      // this method is called.
+    }
+
+    /// <summary>
+    ///   Collects all the enabled solutions, in the order of the dictionary.
+    /// </summary>
+    /// <param name="solutions">Solutions to choose from.</param>
+    /// <returns>A list with the enabled solutions, empty if there are none.</returns>
+    private List<Solution> SolutionsNotDisabled(SolutionsDictionary solutions)
+    {
+      // The disabled list is applied once, here, so the number of solutions stays fixed for the
+      // whole pass.
+      List<Solution> enabledSolutions = new List<Solution>();
       StringCollection disabledSolutions = this.sessionManager.DisabledSolutions(this.applicationName);
 
       foreach (KeyValuePair<string, Solution> pair in solutions)
       {
         if (!disabledSolutions.Contains(pair.Key))
         {
-          yield return pair.Value;
-        }
-      }
-
-      yield break;
+          enabledSolutions.Add(pair.Value);
+        }
+      }
+
+      return enabledSolutions;
     }
     #endregion
 
@@ -270,22 +270,9 @@
     /// <param name="finished">Value to identify if the check of the current device has finished.</param>
     private void ReportProgressChanged(bool finished)
     {
-      int percentProgress;
-      // The value uses integer division. For example, with totalDevices 4, currentDevice 1,
-      // totalSolutions 5 and currentSolution 2, the unfinished case gives 25 + 200/20 = 35.
-      // Finishing that device gives 100*2/4 = 50.
-      int current = finished ? this.currentDevice + 1 : this.currentDevice;
-
-      // With no cached solutions the per-solution term is skipped, which also avoids dividing by
-      // zero.
-      if (this.totalSolutions == 0 || finished == true)
-      {
-        percentProgress = 100 * current / this.totalDevices;
-      }
-      else
-      {
-        percentProgress = (100 * current / this.totalDevices) + (100 * this.currentSolution / (this.totalDevices * this.totalSolutions));
-      }
+      // CheckDevice ends the pass before it reports it as finished, so the tracker already holds
+      // the right value in both cases.
+      int percentProgress = this.progress.PercentProgress;
 
       CheckProgressChangedEventArgs args = new CheckProgressChangedEventArgs(this.applicationName, this.deviceToCheck, this.solutionToCheck, finished, percentProgress, null);
       this.sessionManager.OnCheckProgressChanged(args);
@@ -304,5 +291,82 @@
     }
     #endregion
     #endregion
+
+    #region Progress
+
+    /// <summary>
+    ///   Tracks how far a check has come. A check is a number of passes of equal weight, and the
+    ///   solutions of a pass share the weight of that pass equally.
+    /// </summary>
+    private sealed class CheckProgress
+    {
+      private readonly int totalPasses;
+      private int finishedPasses;
+      private int totalSolutions;
+      private int startedSolutions;
+
+      /// <summary>
+      ///   Initializes a new instance of the CheckProgress class.
+      /// </summary>
+      /// <param name="totalPasses">Number of passes in the check, at least one.</param>
+      internal CheckProgress(int totalPasses)
+      {
+        this.totalPasses = totalPasses;
+      }
+
+      /// <summary>
+      ///   Gets the progress of the whole check as a percentage.
+      /// </summary>
+      internal int PercentProgress
+      {
+        get
+        {
+          // The value uses integer division. For example, with 4 passes of which 1 is finished,
+          // and 2 of 5 solutions started, it is 25 + 200/20 = 35. Ending that pass gives
+          // 100*2/4 = 50.
+          int percentProgress = 100 * this.finishedPasses / this.totalPasses;
+
+          // With no solutions to evaluate the per-solution term is skipped, which also avoids
+          // dividing by zero.
+          if (this.totalSolutions > 0)
+          {
+            percentProgress += 100 * this.startedSolutions / (this.totalPasses * this.totalSolutions);
+          }
+
+          return percentProgress;
+        }
+      }
+
+      /// <summary>
+      ///   Starts a pass in which no solution has been started yet.
+      /// </summary>
+      /// <param name="solutionsToEvaluate">Number of solutions the pass evaluates.</param>
+      internal void StartPass(int solutionsToEvaluate)
+      {
+        this.totalSolutions = solutionsToEvaluate;
+        this.startedSolutions = 0;
+      }
+
+      /// <summary>
+      ///   Counts one more solution of the current pass as started.
+      /// </summary>
+      internal void StartSolution()
+      {
+        this.startedSolutions++;
+      }
+
+      /// <summary>
+      ///   Ends the current pass, which then counts with its full weight.
+      /// </summary>
+      internal void EndPass()
+      {
+        // The solution counters are cleared, or the ended pass would be counted twice.
+        this.finishedPasses++;
+        this.totalSolutions = 0;
+        this.startedSolutions = 0;
+      }
+    }
+
+    #endregion
   }
 }
